The export tests only ever check the option flags together. The MailDocument test switches signs, document options and tasks all on or all off at once, and ties the operations mode to them. The MailVersion test only runs with signs, stamps and file rights all on.

So nothing shows that each flag governs only its own kind of object, or that any of these objects is left out when its flag is off. A mix-up between two flags would still pass. Each flag needs to be covered on its own, both switched on and switched off, including the file-level flags.

The export side decides what goes into a description partly through option flags written on row 41. The tests reach those flags through `Options`, which writes each `(Name, Value)` pair with `s.Set(41, …)` and then reads the options back through a fresh helper. Two tests depend on flags: the MailDocument test and the MailVersion test. Both check the flags as a block, never one at a time.

In the MailDocument test, a `foreach` runs over `true` and `false`. One local `flag` is computed from it, and that same value is written to `IsExportSign`, `IsExportDocOptions` and `IsExportDocTasks`. `ExportDocOperationsMode` is set to 1 or 2 from the same boolean. The asserts then compare all three outcomes against `on`: whether the task's UID is among the objects, whether a USERFORCODING object exists, and whether `d.Signs.Count` is 1 or 0.

Suppose the export read `IsExportDocTasks` when deciding about user codings. The all-on and all-off passes would still agree with every assert, because the two flags always carry the same value. The same goes for a swap between signs and tasks, or for one flag that switches everything. The test proves the three kinds can be turned off together. It does not prove each one listens to its own flag.

The MailVersion test has the opposite gap. It hangs an OBJECTESIGN, an EXTERNALSIGNATURE, a STAMP and a RIGHTOBJECT on the file and writes `"+"` to `IsExportSign`, `IsExportRegStamps` and `IsExportFileRights`. It then checks that each one arrives in the description. No case writes `"-"` to any of them. If the export ignored these flags and always added signs, stamps and rights, the test would pass.

I want each flag varied on its own. For the document, that means a set of cases covering every combination of the three flags, not just the two diagonals. I also want the operations mode to vary separately from the flags. The existing comment already says the DOCOPERATION entry and its operation are exported under both modes. Tying mode 1 to "on" and mode 2 to "off" just halves the combinations that assertion sees.

For the MailVersion test, I want a case with each file-level flag on alone, plus all off and all on. The asserts should say exactly which attached objects must and must not appear.

For the document test, I could turn the `[Fact]` into a `[Theory]` with `InlineData`. That would give per-case reporting in the runner. It would also move the whole body out of the `foreach` and reindent every line, which hides the few lines that really change.

I keep the loop and change what it iterates over instead. It becomes an array of named tuples `(Sign, DocOptions, DocTasks, Mode)` holding all eight combinations of the three flags. Each case is deconstructed in the `foreach` header. The two original passes, `(true, true, true, 1)` and `(false, false, false, 2)`, stay in the array, so nothing the old test checked is lost. The six mixed cases are split between mode 1 and mode 2 so that both modes meet mixed flags.

The new MailVersion test has no such history. There I use a `[Theory]` with `InlineData` over `(sign, stamps, rights)`, which `Xunit`, already imported, provides.

Two small helpers remove repetition the new cases would otherwise multiply. `Flag(bool)` turns a boolean into the `"+"` or `"-"` the row expects. It replaces the inline `on ? "+" : "-"` and keeps the encoding in one place.

`AttachToFile(Stand, long)` adds the four rows that the existing MailVersion test builds by hand and returns the external signature and stamp IDs. Those two IDs are the ones the asserts look up through `Uid`. The existing all-on test then calls this helper instead of repeating the rows, so both MailVersion tests build exactly the same file.

Its summary records the mapping the tests assume: both signs follow `IsExportSign`, the stamp follows `IsExportRegStamps`, and the right follows `IsExportFileRights`. The split of the two signatures is probably right, since the all-on test expects both under one `"+"`, but the new case is what will confirm it.

In the document loop, the three outcome asserts now compare against their own flags. `docTasks` decides the task's presence, `docOptions` decides USERFORCODING, and `sign` decides whether `d.Signs.Count` is 1 or 0. That mapping matches the flag names and the order of the existing comment.

The asserts that held in both old passes keep holding in every case: the document's `OriginalObjUid`, the DOCOPERATION entry and operation, and the ID lists `FileIds`, `Instructions`, `Users`, `Tasks`, `Operations` and `Sheafs`. Their comment changes from "both passes" to "every case". The comment about "on" mapping to mode 1 is no longer true, so I rewrite it to say the mode varies independently of the flags.

Take the case `(Sign: true, DocOptions: false, DocTasks: false, Mode: 2)`. The present lines cannot express it at all. Under the new lines it expects `d.Signs.Count` to be 1, no object with the task's UID, and no USERFORCODING object. Under `(false, true, false, 1)` it expects 0 signs, a USERFORCODING object, and still no task.

For the file, the case `(sign: false, stamps: true, rights: false)` expects an empty `d.Signs`, no object with the external signature's UID, the stamp's UID present, and zero RIGHTOBJECT objects. The all-on test's expectations are unchanged.

In the new file theory, I also pin what must not depend on these flags. There is exactly one content entry, and the file object keeps `OriginalObjUid` equal to `FileUid`. That way a flag that wrongly suppressed the file itself would fail too.

I leave the `DOCUMENTFILEUID` check to the existing all-on test. Whether that object depends on any flag is not something these cases are meant to settle. Every new case writes all its flags explicitly, so the Stand's own defaults for row 41 never decide an outcome.

The class header comment says options are written as flags on row 41. I extend it to say how a flag is encoded and that flags are exercised one at a time as well as together. That keeps the summary accurate for anyone reading it first.

@@ -2,8 +2,10 @@
  * Exercises the export side of the exchange. Most tests import the example packet into a fresh
  * Stand, add rows around the imported document, file or mail, and then run one export class
  * against a new DescriptionHelper. They check which exchange objects, signs and contents the
- * export collected. Options are written as flags on row 41 and read back through the Stand's
- * helper. The helpers at the top read results out of a description: Single finds an object by UID,
+ * export collected. Options are written as flags on row 41 ("+" for on, "-" for off) and read back
+ * through the Stand's helper. Flags are exercised one at a time as well as all together, so that a
+ * flag governing the wrong kind of object shows up. The helpers at the top read results out of a
+ * description: Single finds an object by UID,
  * Value looks a name up across fields, references and child fields, and Uid reads a row's stored
  * UID.
  */
@@ -74,6 +76,25 @@
     /// The cast assumes the row keeps UID as a Guid.
     /// </summary>
     private static Guid Uid(Stand s, long id) => (Guid)s.Server.Find(id).Get("UID");
+
+    /// <summary>
+    /// Flags on row 41 are stored as "+" for on and "-" for off.
+    /// </summary>
+    private static string Flag(bool on) => on ? "+" : "-";
+
+    /// <summary>
+    /// Hangs one object sign, one external signature, one stamp and one right on the file. Each of
+    /// them is governed by an export flag: IsExportSign for both signs, IsExportRegStamps for the
+    /// stamp and IsExportFileRights for the right. The returned IDs are the ones tests look up.
+    /// </summary>
+    private static (long external, long stamp) AttachToFile(Stand s, long file)
+    {
+        s.Add("OBJECTESIGN", ("Object", file), ("Sign", new byte[] { 7 }));
+        var external = s.Add("EXTERNALSIGNATURE", ("VersionID", file), ("Sign", new byte[] { 8 }));
+        var stamp = s.Add("STAMP", ("VERSION", file), ("Text", "Вх. № 1"));
+        s.Add("RIGHTOBJECT", ("ID", file), ("MemberID", 12), ("RightID", 1));
+        return (external, stamp);
+    }
 
     [Fact]
     public void Mail_AddsBasicsSignsSheafsAndActualVersions()
@@ -132,9 +153,22 @@
     [Fact]
     public void MailDocument_AddsOperationsUsersTasksAndHistoryByOptions()
     {
-        // The same setup runs once with every option on and once with every option off. Each pass
-        // builds its own Stand, so rows from the first pass cannot affect the second.
-        foreach (var on in new[] { true, false })
+        // The same setup runs for every combination of the three flags. Each case builds its own
+        // Stand, so rows from one case cannot affect another. Besides the all-on and all-off cases,
+        // every flag is switched on and off alone, so a flag that governs another kind of object
+        // shows up. The operations mode is varied independently of the flags.
+        var cases = new[]
+        {
+            (Sign: true, DocOptions: true, DocTasks: true, Mode: 1),
+            (Sign: false, DocOptions: false, DocTasks: false, Mode: 2),
+            (Sign: true, DocOptions: false, DocTasks: false, Mode: 2),
+            (Sign: false, DocOptions: true, DocTasks: false, Mode: 1),
+            (Sign: false, DocOptions: false, DocTasks: true, Mode: 2),
+            (Sign: false, DocOptions: true, DocTasks: true, Mode: 1),
+            (Sign: true, DocOptions: false, DocTasks: true, Mode: 1),
+            (Sign: true, DocOptions: true, DocTasks: false, Mode: 2),
+        };
+        foreach (var (sign, docOptions, docTasks, mode) in cases)
         {
             var (s, doc, file, mail) = Imported();
             var op = s.Add("OPERATION", ("Name", "Подписание"), ("OBJECT", doc), ("MEMBER", 12), ("VersionESign", file), ("Comment", "ЭП"));
@@ -142,11 +176,10 @@
             s.Add("USERFORCODING", ("DocumentID", doc), ("UserID", 12));
             var task = s.Add("TASK", ("Name", "Ответить"), ("ERCID", doc));
             var entry = s.Add("DOCOPERATION", ("DocID", doc), ("OperationID", op), ("Visor", 12), ("State", 1));
-            var flag = on ? "+" : "-";
-            // "On" maps to "+" and operations mode 1; "off" maps to "-" and mode 2. Under both
-            // modes the DOCOPERATION entry and its operation are still exported, as the next
-            // asserts show.
-            var options = Options(s, ("IsExportSign", flag), ("IsExportDocOptions", flag), ("IsExportDocTasks", flag), ("ExportDocOperationsMode", on ? 1 : 2));
+            // Each flag is written as "+" or "-" on its own, and the operations mode is 1 or 2
+            // regardless of the flags. Under both modes the DOCOPERATION entry and its operation
+            // are still exported, as the next asserts show.
+            var options = Options(s, ("IsExportSign", Flag(sign)), ("IsExportDocOptions", Flag(docOptions)), ("IsExportDocTasks", Flag(docTasks)), ("ExportDocOperationsMode", mode));
             var d = new DescriptionHelper(s.Server);
             var document = new MailDocument(doc, s.Server, s.Server.Metadata, d, s.Exporter.GetReadOnlyObject, Log(s));
             document.AddToDescription(options);
@@ -154,12 +187,14 @@
             Assert.Equal(Guid.Parse(DocUid), Value(Single(d, DocUid), "OriginalObjUid"));
             Assert.Contains(d.Objects, o => o.Uid == Uid(s, entry));
             Assert.Contains(d.Objects, o => o.Uid == Uid(s, op));
-            // Tasks, user codings and signs reach the description only when their flags are on.
-            Assert.Equal(on, d.Objects.Any(o => o.Uid == Uid(s, task)));
-            Assert.Equal(on, d.Objects.Any(o => o.EntityName == "USERFORCODING"));
-            Assert.Equal(on ? 1 : 0, d.Signs.Count);
+            // Each kind reaches the description only when its own flag is on: tasks follow
+            // IsExportDocTasks, user codings IsExportDocOptions and signs IsExportSign. The other
+            // two flags have no say over it.
+            Assert.Equal(docTasks, d.Objects.Any(o => o.Uid == Uid(s, task)));
+            Assert.Equal(docOptions, d.Objects.Any(o => o.EntityName == "USERFORCODING"));
+            Assert.Equal(sign ? 1 : 0, d.Signs.Count);
             // The ID lists on MailDocument are filled whatever the flags, since these asserts hold
-            // in both passes.
+            // in every case.
             Assert.Equal(new[] { file }, document.FileIds);
             Assert.Equal(new[] { mail }, document.Instructions);
             Assert.Single(document.Users);
@@ -197,12 +232,10 @@
     {
         var (s, doc, file, mail) = Imported();
         // Prepares one object sign, one external signature, one stamp and one right on the file.
-        // With the three flags on, each of them is expected in the description.
-        s.Add("OBJECTESIGN", ("Object", file), ("Sign", new byte[] { 7 }));
-        var external = s.Add("EXTERNALSIGNATURE", ("VersionID", file), ("Sign", new byte[] { 8 }));
-        var stamp = s.Add("STAMP", ("VERSION", file), ("Text", "Вх. № 1"));
-        s.Add("RIGHTOBJECT", ("ID", file), ("MemberID", 12), ("RightID", 1));
-        var options = Options(s, ("IsExportSign", "+"), ("IsExportRegStamps", "+"), ("IsExportFileRights", "+"));
+        // With the three flags on, each of them is expected in the description. The cases with
+        // flags off are covered by MailVersion_ExportsSignsStampsAndRightsOnlyByTheirOwnFlags.
+        var (external, stamp) = AttachToFile(s, file);
+        var options = Options(s, ("IsExportSign", Flag(true)), ("IsExportRegStamps", Flag(true)), ("IsExportFileRights", Flag(true)));
         var d = new DescriptionHelper(s.Server);
         var version = new MailVersion(s.Exporter.ObjectManager.GetBusinessObject(file, "DOCUMENTFILE"), s.Server.Metadata, s.Server, d, s.Exporter.GetReadOnlyObject, Log(s));
         // Adding the same version twice must not duplicate its content; Assert.Single on Contents
@@ -231,6 +264,33 @@
         var versionTwo = new MailVersion(second, s.Server.Metadata, s.Server, d, s.Exporter.GetReadOnlyObject, Log(s));
         Assert.Equal(file, versionTwo.GetActualFileId());
         Assert.Equal(new[] { file, second }, versionTwo.GetVersionNode());
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void MailVersion_ExportsSignsStampsAndRightsOnlyByTheirOwnFlags(bool sign, bool stamps, bool rights)
+    {
+        var (s, doc, file, mail) = Imported();
+        var (external, stamp) = AttachToFile(s, file);
+        // Every flag is written explicitly, so the Stand's own defaults decide nothing here.
+        var options = Options(s, ("IsExportSign", Flag(sign)), ("IsExportRegStamps", Flag(stamps)), ("IsExportFileRights", Flag(rights)));
+        var d = new DescriptionHelper(s.Server);
+        var version = new MailVersion(s.Exporter.ObjectManager.GetBusinessObject(file, "DOCUMENTFILE"), s.Server.Metadata, s.Server, d, s.Exporter.GetReadOnlyObject, Log(s));
+        version.AddToDescription(options);
+
+        // The file and its content are exported whatever the three flags say.
+        Assert.Single(d.Contents);
+        Assert.Equal(Guid.Parse(FileUid), Value(Single(d, FileUid), "OriginalObjUid"));
+        // The object sign and the external signature both follow IsExportSign.
+        Assert.Equal(sign ? 1 : 0, d.Signs.Count);
+        Assert.Equal(sign, d.Objects.Any(o => o.Uid == Uid(s, external)));
+        // The stamp follows IsExportRegStamps alone and the right IsExportFileRights alone.
+        Assert.Equal(stamps, d.Objects.Any(o => o.Uid == Uid(s, stamp)));
+        Assert.Equal(rights ? 1 : 0, d.GetObjects(ObjectFilter.ByEntityName("RIGHTOBJECT")).Count());
     }
 
     [Fact]
